When a quotation already holds several values of one variable, for example because different coders each assigned their own, linking it again with one of those values is refused as already linked, so the extra values stay. The warnings mislead too: the requested value is announced as one already held, and a value held through two links is announced twice.

Wanted: warn once for each value that would be replaced, and never for the requested one. Report a duplicate only when nothing would change; otherwise keep the requested value and remove the rest. Getting the value and removing the others should share one work unit.

The rule has two halves that should tell the same story. CheckEntities says what is wrong or noteworthy about giving a quotation a variable value, and CreateLink carries it out. As the code stands, the two halves look at the quotation's links separately, with separate conditions, and they reach different conclusions about the same quotation.

In CheckEntities the first pass uses VariableValueHolder.GetFindValuesPredicate to find incoming links from any value of the variable, and it adds an EntityHasAlreadyVariableValueWarning for every such link. The requested value is not considered there at all. Further down, a second pass uses GetFindValuePredicate on the requested value and adds an EntitiesAlreadyLinkedError as soon as one link from that value exists. Whether the quotation also holds other values makes no difference to that error.

CreateLink takes a third view. It collects links whose source tag has the variable as its Parent, picks the one from the requested value as existingLink, and deletes the links from every other value. So it is already written to handle a quotation that holds the requested value among others: it keeps the requested one and clears the rest. The check refuses exactly that situation, so an ordinary validated link probably never gets that far, assuming a validation error stops the creation as I expect.

A quotation with several values is not far-fetched. Under ForeInterCoderReliability only links owned by CurrentUser are considered, so two coders can each give the same quotation their own value of one variable. Once the same quotation is handled without that flag, both links count, and the quotation holds two values where the rule wants one.

Take such a quotation with value A from one coder and B from another, the flag off, and A requested. At present the first pass gives two warnings, one for A and one for B, and the second pass adds the already-linked error because A is there. With the new lines, A's link falls into the requested group and B's into the others. There is one warning, for B, and no duplicate error, since something would really change. CreateLink then deletes B's link and returns A's existing one.

Now the simple repeat: the quotation holds only A and A is requested. Today that yields a warning that the quotation already has a value, plus the error. The warning is noise, because it talks about a value that would not be replaced. Afterwards only the EntitiesAlreadyLinkedError remains. If B is requested instead, the result is what it was: one warning for A and no duplicate error from this rule.

I want one place that decides which links matter and how they divide, so I introduce a small private nested class, ExistingValueLinks. It takes the variable, the quotation, a test for the requested value and the parameters, and it holds two arrays, Requested and Others. Both methods build it, so the ownership filter and the idea of a link from a value of this variable can no longer drift apart between them.

A smaller fix would be to add a second condition to the duplicate check and a negated predicate to the warning loop. That would cure the symptom but leave three scans and two copies of the ownership filter, and the check would still be describing a set of links that CreateLink computes by other means. As the complaint is precisely that the two halves disagree, I prefer to remove the possibility.

For the common condition I take the Parent comparison from CreateLink rather than GetFindValuesPredicate. That keeps the set of links open to deletion as it is, which is the more delicate side. The warning loop still passes each tag through VariableValueHolder.FromTag and skips a null result, so a child tag that is not a value does not produce a warning. The two conditions probably select the same tags, but it is worth confirming against VariableValueHolder.

The test for the requested value has to differ between the two callers. During the check the value tag may not exist yet, so the test comes from GetFindValuePredicate. In CreateLink the tag has just been obtained, so comparing with it directly is exact. If the source item carries no value, nothing can be called requested; the test is then always false and every held value is warned about, next to the VariableValueNotGivenError that is still added.

The warnings also go from one per link to one per value. With the flag off, two coders who both chose A produce two identical warnings today when B is requested. OtherValues takes the distinct source tags, so A is mentioned once, while both links remain in Others and both are deleted. This leans on tags comparing equal to themselves within a session, which the existing equality comparisons on tags already presume. Two links from the requested value with nothing else held are still a duplicate, because Others is empty.

There is one more mismatch in the replacing step. The value action runs with parameters.WorkUnit or, failing that, the one from the ambient transaction, while the delete action receives parameters.WorkUnit even when it is null. What a null does there is for DeleteLinksAction to decide, but fetching the value and removing the old links belong to one operation. I resolve the work unit once and hand it to both. When parameters.WorkUnit is set, nothing differs.

The rule is registered both directly and inside a ReversingLinkRule, so linking from either end should get the new behaviour without further work. No signature changes, and the parameterless construction used for registration still works. A caller may notice that CreateLink returns an already existing link more often than before. The method could always do that, so I do not expect trouble, but code that counts returned links as new ones deserves a glance.

Tests should pin the outcomes by what is held and what is requested. With A and B held and A requested, expect one warning for B, no duplicate error, and afterwards only A's original link. With A held and A requested, expect the error and no warning. With two links from A held and B requested, expect one warning and both old links gone. Finally, with ForeInterCoderReliability on and B owned by another user, requesting the A that the current user already holds must still be a duplicate, and B's link must survive.

@@ -1,8 +1,9 @@
 /*
  * Codes a quotation with a variable by linking one of the variable's value tags, not the variable
- * itself. CheckEntities warns about values the quotation already holds, requires a value on the
- * source item, runs the value action's own rules and reports a duplicate, then defers to the base
- * checks. CreateLink gets or creates the value tag and removes the quotation's links from other
+ * itself. CheckEntities warns about each value the link would replace, requires a value on the
+ * source item, runs the value action's own rules and reports a duplicate if linking would change
+ * nothing, then defers to the base checks. Both methods judge the quotation's present values by
+ * ExistingValueLinks. CreateLink gets or creates the value tag and removes the links from other
  * values of the same variable. It then returns the existing or new link, so afterwards the
  * quotation holds no other value of that variable within the ownership filter.
  */
@@ -23,36 +24,54 @@
 
         protected override bool CanSourceHaveVariableValue => true;
 
+        // The links through which a quotation already holds values of one variable, split into those
+        // from the requested value and those from any other value, which linking replaces.
+        private sealed class ExistingValueLinks
+        {
+            internal ExistingValueLinks(Tag variable, Quotation quotation, Func<Tag, bool> requestedPredicate, LinkRule.Parameters parameters)
+            {
+                // Under ForeInterCoderReliability only the current user's links are considered, so
+                // other users' values are neither reported nor replaced.
+                var links = quotation.IncomingLinks.Where(link => link.Source is Tag tag && tag.Parent == variable
+                    && (!parameters.ForeInterCoderReliability || link.Owner == parameters.CurrentUser)).ToArray();
+
+                Requested = links.Where(link => requestedPredicate((Tag)link.Source)).ToArray();
+                Others = links.Where(link => !requestedPredicate((Tag)link.Source)).ToArray();
+            }
+
+            internal Link[] Requested { get; }
+
+            internal Link[] Others { get; }
+
+            // Each value appears once, even if several links lead from it to the quotation.
+            internal IEnumerable<Tag> OtherValues => Others.Select(link => (Tag)link.Source).Distinct();
+        }
+
         protected override void CheckEntities(LinkRule.IValidationClient client, LinkableItem sourceItem, LinkableItem targetItem, 
             Tag existingSourceEntity, Quotation existingTargetEntity, Project project, 
             RelationType relationType, bool ignoreRelationType, LinkRule.Parameters parameters)
         {
-            // Accepts every link by default; under ForeInterCoderReliability only the current
-            // user's links are considered, so other users' values neither warn nor count as
-            // duplicates.
-            Predicate<Link> icrPredicate = _ => true;
-            if (parameters.ForeInterCoderReliability)
+            // Stays null if the variable or the quotation is new, as there are no links then.
+            ExistingValueLinks existingLinks = null;
+            if (existingSourceEntity != null && existingTargetEntity != null)
             {
-                icrPredicate = link => link.Owner == parameters.CurrentUser;
-            }
+                // Without a requested value every value the quotation holds counts as another one.
+                Func<Tag, bool> requestedPredicate = _ => false;
+                if (sourceItem.VariableValue != null)
+                {
+                    requestedPredicate = sourceItem.VariableValue.GetFindValuePredicate(existingSourceEntity);
+                }
 
-            if (existingSourceEntity != null)
-            {
-                Func<Tag, bool> valuePredicate = VariableValueHolder.GetFindValuesPredicate(existingSourceEntity);
+                existingLinks = new ExistingValueLinks(existingSourceEntity, existingTargetEntity, requestedPredicate, parameters);
 
-                // Merely a warning if a quotation is given another variable values.
-                if (existingTargetEntity != null)
+                // Merely a warning if a quotation is given another variable values. The requested
+                // value itself is not replaced and gives no warning.
+                foreach (var existingTag in existingLinks.OtherValues)
                 {
-                    // The array is a snapshot of the matches; one warning is added for each
-                    // matching link whose tag converts to a VariableValueHolder, so two existing
-                    // values give two warnings.
-                    foreach (var existingLink in existingTargetEntity.IncomingLinks.Where(link => link.Source is Tag tag && valuePredicate(tag) && icrPredicate(link)).ToArray())
+                    var existingValue = VariableValueHolder.FromTag(existingTag);
+                    if (existingValue != null)
                     {
-                        var existingValue = VariableValueHolder.FromTag((Tag)existingLink.Source);
-                        if (existingValue != null)
-                        {
-                            client.AddValidationWarning(new EntityHasAlreadyVariableValueWarning(this, sourceItem, targetItem, existingValue, parameters));
-                        }
+                        client.AddValidationWarning(new EntityHasAlreadyVariableValueWarning(this, sourceItem, targetItem, existingValue, parameters));
                     }
                 }
             }
@@ -92,11 +111,10 @@
                     client.AddValidationWarning(warning);
                 }
 
-                // Unlike the earlier predicate, this one matches only the requested value, so
-                // linking the same value again is an error while a different existing value gave
-                // only a warning.
-                Func<Tag, bool> valuePredicate = sourceItem.VariableValue.GetFindValuePredicate(existingSourceEntity);
-                if (existingTargetEntity != null && existingTargetEntity.IncomingLinks.Where(link => link.Source is Tag tag && valuePredicate(tag) && icrPredicate(link)).ToArray().Length != 0)
+                // Linking the same value again is an error only if nothing would change. If the
+                // quotation also holds other values, CreateLink keeps the requested one and
+                // removes the others.
+                if (existingLinks != null && existingLinks.Requested.Length != 0 && existingLinks.Others.Length == 0)
                 {
                     client.AddValidationError(new EntitiesAlreadyLinkedError(this, sourceItem, targetItem, parameters));
                 }
@@ -115,33 +133,26 @@
             action.Variable = sourceEntity;
             action.Value = sourceItem.VariableValue;
 
-            // Falls back to the ambient transaction's work unit; the value tag may be created
-            // here.
-            Tag value = action.Execute(parameters.WorkUnit ?? WorkUnit.FromAmbientTransaction());
+            // Falls back to the ambient transaction's work unit. Getting the value tag, which may
+            // be created here, and removing the replaced links share the same work unit.
+            var workUnit = parameters.WorkUnit ?? WorkUnit.FromAmbientTransaction();
+            Tag value = action.Execute(workUnit);
 
-            Predicate<Link> icrPredicate = link => true;
-            if (parameters.ForeInterCoderReliability)
+            // Example: the quotation holds value A and B is requested, so A's link is deleted and
+            // a new link from B is created; if it holds both and A is requested, A's existing link
+            // is returned and B's is deleted.
+            var existingLinks = new ExistingValueLinks(sourceEntity, targetEntity, tag => tag == value, parameters);
+            var existingLink = existingLinks.Requested.FirstOrDefault();
+            if (existingLinks.Others.Length != 0)
             {
-                icrPredicate = link => link.Owner == parameters.CurrentUser;
-            }
-
-            // Collects this quotation's links from any child tag of the variable, filtered by
-            // ownership.
-            IEnumerable<Link> links = targetEntity.IncomingLinks.Where(link => link.Source is Tag tag && tag.Parent == sourceEntity && icrPredicate(link)).ToArray();
-            var existingLink = links.FirstOrDefault(link => link.Source == value);
-            // Example: the quotation holds value A and B is requested, so A's link is deleted and
-            // a new link from B is created; requesting A again instead returns A's existing link
-            // and deletes the rest.
-            links = links.Where(link => link.Source != value).ToArray();
-            if (links.Any())
-            {
-                var deleteAction = new DeleteLinksAction(parameters.Session, links.ToArray());
-                deleteAction.Execute(parameters.WorkUnit);
+                var deleteAction = new DeleteLinksAction(parameters.Session, existingLinks.Others);
+                deleteAction.Execute(workUnit);
             }
 
             // The value tag, not the variable, is recorded as last used.
             parameters.LastUsedCodes.Add(value);
 
+            // The quotation held the requested value all along, so its link is kept as it is.
             if (existingLink != null)
             {
                 return existingLink;
